Every note has to be started from the add button, even when someone wants to enter several in a row, which breaks up the typing. Let Ctrl+Enter in the new note box accept the note and leave an empty, focused box ready for the next one. Plain Enter and Escape should keep working as they do now.

The only place here that prepares the input is HeaderAddButton_Click: it empties NewNoteText, makes NewNoteBlock visible and gives the text box focus. The key handler looks at e.Key alone, so Return calls AcceptNote and returns whatever modifiers are held. AcceptNote probably collapses the block once the note is stored, which I should confirm, so a second note means going back to the button. Ctrl+Enter currently does exactly what Enter does, so it is free to carry the new meaning.

I move the three opening statements into a method of their own, StartNote, which both the button and the key handler call. The alternative is to give AcceptNote a flag that keeps the block open, but then clearing and focusing would exist twice. Accepting first and then opening afresh leaves the saving path alone and gives the next note the same starting state as a click on the button. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+Enter still accepts like plain Enter.

A held key needs care. Because the box keeps focus after Ctrl+Enter, auto-repeat would keep accepting empty notes. I therefore ignore repeated key events for that combination only; a repeated plain Enter is treated as before. Escape is handled separately and needs no change. If there is no Target, I expect AcceptNote to store nothing, and Ctrl+Enter then still leaves an empty box, just as the button opens one without checking Target.

Take the text "call back" in the box. With Ctrl+Enter today, AcceptNote runs once and the handler returns; with the new code AcceptNote runs once, then the text is empty, the block visible and the box focused. With plain Enter, AcceptNote runs once and nothing follows, in both versions. A test should pin down those two cases, and also that a repeated Ctrl+Enter event adds no further note and that the header button still opens an empty, focused box.

@@ -49,6 +49,14 @@
 
 		private void HeaderAddButton_Click(object sender, RoutedEventArgs e)
 		{
+			StartNote();
+		}
+
+		/// <summary>
+		/// Opens the edit block with an empty text and moves the focus into it.
+		/// </summary>
+		private void StartNote()
+		{
 			NewNoteText.Text = string.Empty;
 			NewNoteBlock.Visibility = Visibility.Visible;
 			NewNoteText.Focus();
@@ -88,7 +96,14 @@
 		{
 			if (e.Key == Key.Return)
 			{
+				// Ctrl+Enter accepts the note and opens the block again for the next one.
+				bool addAnother = Keyboard.Modifiers == ModifierKeys.Control;
+				// The box keeps the focus then, so a held key would go on adding empty notes.
+				if (addAnother && e.IsRepeat)
+					return;
 				AcceptNote();
+				if (addAnother)
+					StartNote();
 				return;
 			}
 			if (e.Key == Key.Escape)
